When the settings search opens a preference page, it asks the page to highlight the setting the user picked. That only works for checkboxes and buttons, which carry their own title. A setting shown as a text label with a field or pop-up menu beside it is not found: nothing scrolls and nothing gets the focus, so the user has to hunt for it. Such settings should be brought into view and focused too, whether or not the label ends in a colon. If no control sits beside the label, showing the label is enough. Titles that match a button today must behave as before.

HighlightControlByTitle asks FindControlByTitle for a match and returns at once when it gets null. FindControlByTitle is typed to return an NSButton, and its comment says it takes the first one whose Title equals the text exactly, including case. A text field has no title of its own: on a preference page its name is normally a separate static NSTextField to its left. So for every setting of that shape the lookup ends in null and the method leaves silently. The settings index calls this method from its HighlightAction with a title, so the user lands on the right page with no hint of where to look.

The need is for a second way of naming a control, not for a looser first one. I keep the button lookup as the first step and only turn to labels when it finds nothing. That order matters: if a page has both a checkbox called "Proxy" and a heading with the same text above it, a single walk that accepted either kind could stop at the heading and take the focus away from the checkbox that gets it now. With two passes, any title that reaches a button today reaches the same button afterwards.

A label is recognised as an NSTextField that is not editable. Its text has to equal the title either as it stands or once a trailing colon and any white space before the colon are dropped. I accept both forms because I do not know whether every indexed title was written with the colon, and because some languages put a space before it. The comparison remains case-sensitive, in line with the button search. I trim only the label, so a null title matches no label and still does nothing rather than throwing.

Finding the control that a label names is the less obvious part. The key view loop is one candidate, but it depends on each page having wired it up, and a static label is often left out of it. Position is what the user goes by, so I use that: among the label's siblings, take the visible controls that start further right and whose frame spans the label's vertical middle, and choose the leftmost. Other static labels are passed over, so a unit text or a second caption is never chosen. Comparing left edges, instead of requiring the control to start after the label's right edge, tolerates frames that overlap by a few points, which AppKit controls often do.

Take a label "Port:" with frame x 20, y 100, width 80, height 17, and an editable field at x 105, y 97, width 60, height 22. With the title "Port" the present code finds no button and returns. Under the new code the label matches after the colon is trimmed, its middle is 108.5, the field spans 97 to 119 and starts right of 20, so the field is what gets scrolled into view and focused.

Now take a heading "Shortcuts" at y 200 with height 17 and a checkbox titled "Enable" at y 170 with height 18. Searching for "Shortcuts" does nothing today. The heading's middle is 208.5 and the checkbox ends at 188, so there is no control on that row; the heading itself is scrolled into view and the method returns. I do not try to focus it, because a static label refuses first responder status and asking could cost the current control its focus for nothing.

Some layouts stay out of reach. A control below its label, in a different container, or to the left of it in a right-to-left layout is not paired with it, although the label is still shown when nothing else stands to its right. The local variable has to become an NSControl, since the result is no longer always a button. The method's signature stays as it is, so the settings index needs no change. The comments that promise only buttons, or say that a missing button means nothing happens, have to be corrected as well.

A test should build a small view tree and pin down several cases: a button wins over a label with the same text, "Port" finds the field beside "Port:" and beside "Port :", a hidden control is skipped in favour of a visible one on the same row, and an unknown title leaves the first responder alone. A heading without a neighbour should leave the focus alone too. The lookup compares frames, so the views in such a test need real frames, and pages using automatic layout are probably laid out by the time the search calls in, which is worth checking by hand on one page.

@@ -5,9 +5,11 @@
  * RevertChanges hooks. Subclasses override those hooks together with OnClose, WillAppear,
  * UpdateWhenWindowIsKey and the abstract Icon. HasChanges raises key-value notifications so that
  * bound controls, such as the Apply or Revert buttons, can follow it. HighlightControlByTitle
- * walks the view tree to find a button by its title and gives it the focus.
+ * walks the view tree to find a button by its title, or else the control beside a text label with
+ * that title, and gives it the focus.
  */
 using System;
+using System.Linq;
 
 using Foundation;
 using AppKit;
@@ -145,15 +147,28 @@
         }
 
         /// <summary>
-        /// Brings the page's control with that title (a checkbox or button) into view and gives it the focus; the
-        /// settings search calls it on the page it opens.
+        /// Brings the page's control with that title (a checkbox or button, or else the control beside a text label)
+        /// into view and gives it the focus; the settings search calls it on the page it opens. A label without a
+        /// control beside it is only scrolled into view.
         /// </summary>
         public void HighlightControlByTitle(string title)
         {
-            var control = FindControlByTitle(View, title);
+            NSControl control = FindControlByTitle(View, title);
             if (control == null)
             {
-                return;
+                // Text fields and the like have no title of their own, the label beside them names them.
+                var label = FindLabelByTitle(View, title);
+                if (label == null)
+                {
+                    return;
+                }
+
+                control = FindControlBesideLabel(label);
+                if (control == null)
+                {
+                    label.ScrollRectToVisible(label.Bounds);
+                    return;
+                }
             }
 
             // The control is scrolled into view before it is focused, so a control further down a
@@ -167,7 +182,7 @@
         /// <summary>
         /// This is a depth-first, pre-order search that returns the first NSButton whose Title
         /// equals the text exactly, including case. It returns null when no button matches, so
-        /// HighlightControlByTitle does nothing.
+        /// HighlightControlByTitle goes on to the text labels.
         /// </summary>
         private static NSButton FindControlByTitle(NSView view, string title)
         {
@@ -194,6 +209,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first static text whose content equals the title, with or without a colon at
+        /// its end, or null.
+        /// </summary>
+        private static NSTextField FindLabelByTitle(NSView view, string title)
+        {
+            if (view is NSTextField field && !field.Editable
+                && (field.StringValue == title || field.StringValue.TrimEnd(':').TrimEnd() == title))
+            {
+                return field;
+            }
+
+            return view?.Subviews.Select(subview => FindLabelByTitle(subview, title)).FirstOrDefault(label => label != null);
+        }
+
+        /// <summary>
+        /// Returns the nearest visible control to the right of the label on the same row, or null.
+        /// Other labels are passed over.
+        /// </summary>
+        private static NSControl FindControlBesideLabel(NSTextField label)
+        {
+            var middle = label.Frame.Y + label.Frame.Height / 2;
+            return label.Superview.Subviews.OfType<NSControl>()
+                .Where(control => !control.Hidden && !(control is NSTextField field && !field.Editable))
+                .Where(control => control.Frame.Left > label.Frame.Left && control.Frame.Top <= middle && control.Frame.Bottom >= middle)
+                .OrderBy(control => control.Frame.Left)
+                .FirstOrDefault();
+        }
         #endregion
     }
 }
